The `AddSingletonInjectAttribute` and `AddTransientInjectAttribute` constructors document that a null `fromType` falls back to the base type of `toType`. They actually store null in `FromType`. Anything reading these attributes through reflection then gets no service type. The documented fallback should really happen.

Both injection attributes have a three-argument constructor. Its `fromType` parameter doc says that when it is empty, `BaseInjectAttribute.ToType`.`BaseType` is used. `BaseInjectAttribute.FromType` carries the same note: null means the same as `Type.BaseType`. The constructor bodies do not do this. They assign `this.FromType = fromType` unchanged. So `[AddSingletonInject(null, typeof(MyService))]`, where `MyService : ServiceBase`, produces an attribute whose `FromType` is null and whose `ToType` is `MyService`. Code that discovers registrations by reading attribute instances at runtime gets a null service type and either skips the entry or registers it wrongly. The documented contract only holds if every consumer repeats the fallback itself.

The fix belongs in the constructors, because the documentation there makes the promise. I assign `ToType` first and then set `FromType` to `fromType ?? toType?.BaseType`. That way an instance is always self-consistent, whoever reads it. I could instead turn `FromType` into a computed property in `BaseInjectAttribute`. That would also change `AutoInjectForSingletonAttribute` and `AutoInjectForTransientAttribute`. Those are set through named properties and have their own resolution rules, so I keep the change to the two constructors the doc comments describe. Both classes need the same fix, or they would behave differently for identical arguments.

Edge cases stay as they are today. If `toType` is null, or is a type whose `BaseType` is null such as an interface or `object`, `FromType` remains null. The null-conditional keeps a null `toType` from throwing where it did not throw before. An explicit `fromType` always wins: `AddTransientInject(typeof(IFoo), typeof(Foo))` still yields `FromType == typeof(IFoo)`. The one-argument and two-argument overloads chain into the three-argument one, so they pick up the behaviour automatically. The one-argument overload passes the same type twice and is effectively unchanged.

A test should construct both attributes with `(null, typeof(Derived))` and check that `FromType == typeof(Base)`. It should also check that an explicit `fromType` is preserved and that `(null, null)` still gives null without throwing. The source generator works from the attribute syntax, not from runtime instances, so its output should probably not be affected.

@@ -71,8 +71,8 @@
         /// <param name="key"></param>
         public AddSingletonInjectAttribute(System.Type fromType, System.Type toType, string key)
         {
-            this.FromType = fromType;
             this.ToType = toType;
+            this.FromType = fromType ?? toType?.BaseType;
             this.Key = key;
         }
 
@@ -114,8 +114,8 @@
         /// <param name="key"></param>
         public AddTransientInjectAttribute(System.Type fromType, System.Type toType, string key)
         {
-            this.FromType = fromType;
             this.ToType = toType;
+            this.FromType = fromType ?? toType?.BaseType;
             this.Key = key;
         }
 
